Several fields on a listing page are cut at one fixed neighbouring label. When the page orders its rows differently, leaves a row out or writes a floor with the other unit, the field is lost or swallows the text of the rows after it: an orientation can carry the payment terms, and a floor written 5层 is dropped. The whole details block is also lost when the contact heading is absent. Community name, floors, contact name, age and orientation should each hold only their own row's value, whatever follows, so that imported records can be trusted.

The extractor finds each value by a label in front of it and a marker behind it. For some fields the marker behind is not the end of the field's own row but the beginning of whichever row is expected next. Community name runs from 方位： to 小区地段, the contact name from 人： to 手机号码, the age from 年份： to 每, and the orientation from 朝向： to 土地. That works only while the page keeps exactly that order and leaves none of those rows out.

There are two ways for this to go wrong. If the expected neighbour is absent, the lookup fails and the field stays unset although its value is on the page. If the neighbour is present but further down, the lookup succeeds and takes everything in between. The second is worse, because a record with a wrong value looks as complete as a good one.

Orientation shows it most clearly. The present code tries 土地 first and uses 付款 only when that fails, so the choice depends on which marker exists and not on which is closer. Take 朝向：南</ul><ul>付款方式：按揭</ul><ul>土地性质：出让</ul>. The first lookup matches, because 土地 does follow, and the span covers the payment row as well. After tag stripping HouseOri is roughly 南付款方式：按揭. Picking the nearest marker gives 南.

The floor has a related problem. The current floor is cut at the next 楼 and the total at the next 层. With 所在楼层：5层</ul><ul>楼层总数：18层</ul>, the first 楼 after the label is the one that opens 楼层总数, so the stripped text is 5层. That does not parse as an integer, and ProFloor is left alone. Under the new rule the span stops at 层, the text is 5 and ProFloor becomes 5. The total is 18 either way, and a total written 18楼 now reads as 18 too.

The page itself offers a dependable boundary. The address and the mobile number, which sit right beside the fragile lookups, already end at </ul>, which tells me a row closes with that tag and that the value comes before it. So I treat </ul> as a possible end for every one of the fragile fields, and keep the existing neighbour labels as further possible ends. Whichever comes first after the label closes the span.

I keep the neighbour labels instead of relying on </ul> alone because two labels may share one row. If 朝向 and 付款 stand inside the same list, cutting at </ul> would bring the overrun back. Keeping them also means a page that works today does not get a longer span than it has now: the old marker is still a candidate, and an extra candidate can only bring the end nearer.

The other option the code suggests is to add more else-if branches, as orientation already does. That does not solve it, since a chain of attempts still picks by order of preference and not by distance. Every field would need its own chain, and each chain could still accept a far marker. One private method that compares positions states the rule once, and the fields differ only in the list of markers they hand over.

I write that comparison with IndexOf and leave FFHelper.TrySubString1 as it is. It takes a single end marker, and it is probably used by other extractors, so its behaviour is not mine to alter here. The new search ignores case, because a browser may hand back tag names in capitals, and a missed </UL> would quietly bring the old overrun back. For the Chinese labels case makes no difference.

The details block has the same weakness one level up. Both the rental and the sale lookup need 交易联系方式</li> behind the heading, so a page without a contact section yields no details block and every field read from it is missing. The heading of the message section, 在线留言咨询</li>, works as a second end. When both are present the contact heading should be the nearer one, because the contact block is itself cut from the one to the other, so ordinary pages keep the block they have.

I stop short of letting a block or a field run to the end of the text when no marker follows. It would rescue a few more pages, but it could also pull a label out of a footer or a list of other listings. A missing marker therefore still means the field is not set. The search also returns false for null or empty text, which matters because a missed details block is passed on to the field lookups.

An empty row needs a thought. For 方位：</ul> followed by 小区地段, the present span holds only tags and gives an empty name after stripping; the new span is empty from the start and gives the same, assuming ClearHTML returns empty text for empty text, as it probably does. An empty floor row does not parse, so the floor is not assigned, which matches the present handling of text that is no integer.

Age is the one fragile field that hands its raw span to a parser instead of stripping it first. PerDataExtracter.ParseHouseYear will now often see less trailing markup, and sometimes a span where it was not called at all before. The year still stands at the front of that span, so I expect the same result on pages that already work, but it still has to be checked that the parser does not depend on anything after the year.

Callers need no change. ByfcwSpider calls the static GetData with a context and a house, and CreateManager constructs the class with no arguments; both keep working because the signatures stay and the additions are private. What they notice is in the data: fields that used to be blank may now be filled, and fields that carried a neighbour's text become shorter. Age and orientation remain limited to browser contexts.

A test should feed small HTML fragments through the static method. I would pin the usual order for each field, then the same rows with the neighbour removed and with the neighbour moved behind another row. For floors it should cover 5楼, 5层, an empty row and a text that is no number. One page without the contact heading should still fill its details, and one with neither closing heading should leave them unset. A fragment with capital </UL> tags guards the case rule.

@@ -3,8 +3,10 @@
  * HTML and parsing them. Both browser overrides call the instance GetData. That method wraps the
  * WebBrowser in a gb2312 CollectContext and passes it, with this object as the target, to the
  * public static GetData. The static method decides rent or sale from the URL, narrows the page to
- * a details block and a contact block, and sets each field only when its markers are found. Age,
- * orientation, description and pictures are read only for browser contexts.
+ * a details block and a contact block, and sets each field only when its markers are found. Where
+ * the following row can vary, the field ends at the nearest of several markers, so it does not
+ * take in the text of its neighbours. Age, orientation, description and pictures are read only
+ * for browser contexts.
  */
 using System;
 using System.Text;
@@ -15,6 +17,18 @@
 { 
     public class ByfcwSpiderForBrowser : HouseData  
     {
+        // A row on the page closes with this tag, so it bounds a field whatever row comes next.
+        private const string RowEnd = "</ul>";
+
+        // The markers that can close each span. The one nearest to the label wins, so the order
+        // inside an array has no meaning.
+        private static readonly string[] DetailBlockEnds = { "交易联系方式</li>", "在线留言咨询</li>" };
+        private static readonly string[] FloorEnds = { "楼", "层", RowEnd };
+        private static readonly string[] CommNameEnds = { "小区地段", RowEnd };
+        private static readonly string[] CustomerEnds = { "手机号码", RowEnd };
+        private static readonly string[] HouseAgeEnds = { "每", RowEnd };
+        private static readonly string[] HouseOriEnds = { "土地", "付款", RowEnd };
+
         /// <summary>
         /// Sale and rent pages share one layout here, so both overrides run the same extraction;
         /// the data type is decided later from the URL, not from which override was called.
@@ -37,6 +51,59 @@
             GetData(context, this as HouseData);
         }
 
+        // Cuts the text between the first occurrence of label and the nearest of the end markers
+        // behind it. Without the label, or without any end marker after it, nothing is cut. Case
+        // is ignored because a browser may return tag names in capitals.
+        private static bool TryCutToNearest(string html, string label, string[] ends, out string text)
+        {
+            text = string.Empty;
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+            int start = html.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return false;
+            }
+            start += label.Length;
+
+            int end = -1;
+            foreach (string mark in ends)
+            {
+                int pos = html.IndexOf(mark, start, StringComparison.OrdinalIgnoreCase);
+                if (pos >= 0 && (end < 0 || pos < end))
+                {
+                    end = pos;
+                }
+            }
+            if (end < 0)
+            {
+                return false;
+            }
+            text = html.Substring(start, end - start);
+            return true;
+        }
+
+        // The same cut with the tags stripped from the result.
+        private static bool TryGetFieldText(string html, string label, string[] ends, out string value)
+        {
+            if (!TryCutToNearest(html, label, ends, out value))
+            {
+                return false;
+            }
+            value = FFHelper.ClearHTML(value);
+            return true;
+        }
+
+        // Reads a floor written with either unit, such as 5楼 or 5层.
+        private static bool TryGetFloorNumber(string html, string label, out int number)
+        {
+            number = 0;
+            string text = string.Empty;
+            return TryGetFieldText(html, label, FloorEnds, out text) && int.TryParse(text, out number);
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             // Any URL containing "rent" anywhere, including its query string, marks the record as
@@ -51,11 +118,12 @@
             }
             string dataHtml = string.Empty;
             // The rental heading is tried first and the sale heading only when it is missing. Both
-            // blocks end at the contact heading, so the field lookups below search only the
-            // listing details and not the whole page.
-            if (!FFHelper.TrySubString1(context.Html, ("出租房源详情</li>"), ("交易联系方式</li>"), out dataHtml))
-            {
-                FFHelper.TrySubString1(context.Html, ("出售房源详情</li>"), ("交易联系方式</li>"), out dataHtml);
+            // blocks end at the contact heading, or at the message heading when the page has no
+            // contact section, so the field lookups below search only the listing details and not
+            // the whole page.
+            if (!TryCutToNearest(context.Html, "出租房源详情</li>", DetailBlockEnds, out dataHtml))
+            {
+                TryCutToNearest(context.Html, "出售房源详情</li>", DetailBlockEnds, out dataHtml);
             }
 
             //Price
@@ -84,29 +152,17 @@
                 PerDataExtracter.TryParseHouseType1(houseTypeHtml, ref data);
             }
 
-            string floor = string.Empty;
-            int temp = 0;
-            // The current floor runs up to the 楼 after the number. For example, "所在楼层：5楼" gives
-            // "5" after tag stripping, and ProFloor becomes 5. Text that does not parse as an
-            // integer leaves ProFloor unchanged. The same temp variable is reused for the total
-            // below.
-            if (FFHelper.TrySubString1(dataHtml, ("所在楼层："), ("楼"), out floor))
-            {
-                floor = FFHelper.ClearHTML(floor);
-                if (int.TryParse(floor, out temp))
-                {
-                    data.HouseFloor.ProFloor = temp;
-                }
-            }
-            // The total follows the same pattern with 层 as the end marker, so "楼层总数：18层" gives
-            // FloorNum 18.
-            if (FFHelper.TrySubString1(dataHtml, ("楼层总数："), ("层"), out floor))
-            {
-                floor = FFHelper.ClearHTML(floor);
-                if (int.TryParse(floor, out temp))
-                {
-                    data.HouseFloor.FloorNum = temp;
-                }
+            int floor = 0;
+            // Both floors end at the first 楼, 层 or row end after the number, so "所在楼层：5楼" and
+            // "所在楼层：5层" both give ProFloor 5, and "楼层总数：18层" gives FloorNum 18. Text that
+            // does not parse as an integer leaves the field unchanged.
+            if (TryGetFloorNumber(dataHtml, "所在楼层：", out floor))
+            {
+                data.HouseFloor.ProFloor = floor;
+            }
+            if (TryGetFloorNumber(dataHtml, "楼层总数：", out floor))
+            {
+                data.HouseFloor.FloorNum = floor;
             }
             //所在楼层：xxx楼</tr>楼层总数：xxx层</tr>
             //data.HouseFloor.ProFloor，所在楼层；data.HouseFloor.FloorNum，楼层总数
@@ -124,11 +180,12 @@
             // Wymc is set to a fixed value before any lookup, so every record from this extractor
             // carries it, whatever the page says.
             data.Wymc = "宝应";  
-            // The community name is the text between the orientation label and the next label. The
-            // address has its own label. Both are stripped of tags.
-            if (FFHelper.TrySubString1(dataHtml, ("方位："), ("小区地段"), out commName))
-            {
-                data.CommName = FFHelper.ClearHTML(commName);
+            // The community name follows the 方位： label and ends at the address label or at the
+            // end of its row, whichever is nearer. The address has its own label. Both are
+            // stripped of tags.
+            if (TryGetFieldText(dataHtml, "方位：", CommNameEnds, out commName))
+            {
+                data.CommName = commName;
             }
             if (FFHelper.TrySubString1(dataHtml, ("地段："), ("</ul>"), out address))
             {
@@ -144,12 +201,11 @@
                , out contactHtml);
             string customer = string.Empty;
             string tel = string.Empty;
-            // The name runs from the first label ending in 人： up to the mobile-number label, so it
-            // relies on that label coming next.
-            if (FFHelper.TrySubString1(contactHtml, ("人："), ("手机号码")
-                , out customer))
-            {
-                data.CustomerData.Customer = FFHelper.ClearHTML(customer);
+            // The name runs from the first label ending in 人： up to the end of its row, or to the
+            // mobile-number label when that comes first.
+            if (TryGetFieldText(contactHtml, "人：", CustomerEnds, out customer))
+            {
+                data.CustomerData.Customer = customer;
             }
             if (FFHelper.TrySubString1(contactHtml, ("手机号码："), ("</ul>")
                 , out tel))
@@ -170,23 +226,17 @@
             {
                 //楼龄
                 string houseAge = string.Empty;
-                if (FFHelper.TrySubString1(dataHtml, "年份："
-                    , "每"
-                    , out houseAge))
+                if (TryCutToNearest(dataHtml, "年份：", HouseAgeEnds, out houseAge))
                 {
                     data.HouseAge = PerDataExtracter.ParseHouseYear(houseAge);
                 }
 
                 //朝向
-                if (FFHelper.TrySubString1(dataHtml, ("朝向："), ("土地"), out ori))
-                {
-                    // The orientation span ends at the 土地 label when that label follows it. Only
-                    // when that fails is the span up to the 付款 label used instead.
-                    data.HouseOri = FFHelper.ClearHTML(ori);
-                }
-                else if (FFHelper.TrySubString1(dataHtml, ("朝向："), ("付款"), out ori))
-                {
-                    data.HouseOri = FFHelper.ClearHTML(ori);
+                // The 土地 and 付款 labels can follow in either order or be missing, so the span
+                // ends at the nearer of them or at the end of the row.
+                if (TryGetFieldText(dataHtml, "朝向：", HouseOriEnds, out ori))
+                {
+                    data.HouseOri = ori;
                 }
 
                 //Content
